The summon panel's fade around a pull misbehaves when it is interrupted. If the fade back in is requested before the fade out has ended, the panel can end up hidden. If a new pull starts during the fade in, the buttons can unblock too early. A fade also outlives closing the panel and can hide it after a quick reopen. The latest request should always win, and closing should end any fade.

OnGachaAnimation starts two 0.2 second tweens per call, one on PanelContainer and one on CloseButton, and attaches the state change to a completion callback. The fade out deactivates the container when it completes, and the fade in clears _isGachaing when it completes. Nothing stops the tweens of the previous call, so two opposite fades can run on the same objects, and the older callback still fires after its reason has gone. Close resets _isGachaing but leaves the tweens alone, although its own comment already considers closing in the middle of the animation.

Take a call with true at 0 s and one with false at 0.1 s. Under the present lines the fade out completes at about 0.2 s and deactivates the container, then the fade in completes at about 0.3 s and clears _isGachaing. The panel is open, its buttons count as free, and its content is inactive. With the older fade stopped at 0.1 s, that deactivation never runs, and at about 0.3 s the container is active with alpha 1. In the reverse order, false at 0 s and true at 0.1 s, the old fade in clears _isGachaing at about 0.2 s while the new fade out is still running; stopping it keeps the flag set for the new pull.

ViewManager and EvolveTowerOverlayView both call OnGachaAnimation with true and false, so the panel should not rely on how far apart those calls come. The overlays probably last longer than the fade in ordinary play, which would make this a rare timing case, but it leaves a broken panel when it happens.

I give the four tweens a shared id and kill by that id at the top of OnGachaAnimation and in Close. Checking _isGachaing inside the callbacks would not prevent the wrong deactivation, because the flag stays set until the fade in ends, and the opposing tweens would still fight over the alpha. Killing by target is shorter, yet it would also stop any unrelated tween on the container or close button, for example one the base class may run. Keeping tween references would need fields that have to be cleared on completion. The kill must not complete the tweens, because completing them would run exactly the callbacks I want to suppress; DOTween.Kill leaves them uncompleted by default.

In Close the kill goes ahead of the flag reset and base.Close. A killed fade leaves the alpha partway, so the next opening has to restore it; TowerDetailPanelView calls Show and then Init(true), and Init probably resets the visuals, which is worth checking for every way of opening. A test should pin down both interrupted orders, a repeated call in the same direction, and a close during the fade out followed by a reopening before 0.2 s has passed. An uninterrupted fade must still deactivate the container, or clear the flag, at its end.

@@ -275,22 +275,33 @@
         }
 
         /// <summary>
+        /// Shared id of the tweens started by OnGachaAnimation, so they can be stopped together
+        /// without touching other tweens on the same objects.
+        /// </summary>
+        private const string GachaFadeId = "TowerGachaPanelFade";
+
+        /// <summary>
         /// With start true, the panel and close button fade out over 0.2 seconds and the container
         /// is deactivated when the fade ends. With start false, the fade is reversed and
         /// _isGachaing is cleared only after the close button finishes fading in, so the buttons
         /// stay blocked during the fade. SetUpdate(true) makes the tweens run on unscaled time.
+        /// A call that arrives during an earlier fade replaces it, and the earlier fade's
+        /// completion callback does not run.
         /// </summary>
         public void OnGachaAnimation(bool start)
         {
+            // Killed without completing. Otherwise an old fade out would hide the container after
+            // a fade in, or an old fade in would unblock the buttons during a new pull.
+            DOTween.Kill(GachaFadeId);
             if (start)
             {
                 _isGachaing = true;
-                PanelContainer.DOFade(0, 0.2f).SetUpdate(true).
+                PanelContainer.DOFade(0, 0.2f).SetUpdate(true).SetId(GachaFadeId).
                 OnComplete(() =>
                 {
                     PanelContainer.gameObject.SetActive(false);
                 });
-                CloseButton.DOFade(0, 0.2f).SetUpdate(true);
+                CloseButton.DOFade(0, 0.2f).SetUpdate(true).SetId(GachaFadeId);
                 foreach (var particle in ParticleAnimationList)
                 {
                     particle.gameObject.SetActive(false);
@@ -299,8 +310,8 @@
             else
             {
                 PanelContainer.gameObject.SetActive(true);
-                PanelContainer.DOFade(1, 0.2f).SetUpdate(true);
-                CloseButton.DOFade(1, 0.2f).SetUpdate(true).
+                PanelContainer.DOFade(1, 0.2f).SetUpdate(true).SetId(GachaFadeId);
+                CloseButton.DOFade(1, 0.2f).SetUpdate(true).SetId(GachaFadeId).
                 OnComplete(() =>
                 {
                     _isGachaing = false;
@@ -444,6 +455,9 @@
             {
                 ViewManager.TowerCollectionPanelView.UpdateGlowDot();
             }
+            // A fade still running here would go on after the close and could hide the container
+            // once the panel is open again.
+            DOTween.Kill(GachaFadeId);
             // Reset so that closing mid-animation does not leave the buttons blocked on the next
             // open.
             _isGachaing = false;
